Saving a dashboard only works when every parent item comes before its children in the submitted list. If a child comes first, the save fails with a raw KeyNotFoundException, even though its parent is in the same request. Clients should not have to know about this ordering rule. Please accept items in any order, with nested parents too, and keep the save order unchanged for lists that already work. When an item's parent really cannot be resolved within the list, return an ordinary error result naming the parent keys involved, before anything is deleted or saved.

The save loop walks dashboardItemsViewModel exactly as it arrives. For an item with a ParentKey it reads parentKeyPairs[dashboardItem.ParentKey].Id, and that dictionary only receives a parent once the parent itself has been upserted. The relationship is therefore expressed by key, but it only works by position. The comment above the indexer says as much: a key not registered by an earlier item gives a KeyNotFoundException rather than an OperationResult error.

Two different situations end in that same exception. In one, the parent is in the list but further down, which is a perfectly meaningful request. In the other, no usable parent exists at all, which is a real input mistake. I want the first to succeed, and the second to come back as an error result like the zero dashboard id check at the top of the method, which returns OperationResult.Error with an ArgumentException.

Take a list with a chart whose ParentKey is "box", followed by an item with GraphTypeId 18 and Key "box". Today the chart is handled first, parentKeyPairs is still empty, and the indexer throws. With the ordering step, the first pass sets the chart aside and places the "box" item, and the second pass places the chart. The loop then saves "box" first, registers it, and the chart receives its stored id as ParentId.

Now take a list where one item has ParentKey "gone" and nothing carries that key. Today this also throws from the indexer, after the delete call that the header comment describes as coming first. With the new check, the item is still waiting when a pass places nothing, and the method returns an ArgumentException with the text "Parent items cannot be resolved for keys: gone." The check sits right after the zero id check, so it runs before the transaction is opened and before any repository is touched.

I considered simply saving all GraphTypeId 18 items first and everything else afterwards. That is shorter, but it fails when one parent sits inside another and the inner one is listed first, because both belong to the same group. It would also move items in lists that work today. Another option is to save children without a parent and fill in ParentId at the end, but that means a second update for each such item and a half-linked state in between. Repeated passes over the waiting items handle any depth and leave the body of the loop alone.

Stability matters to me here, since new items take generated ids and the save order probably influences them. In a list that already has parents first, each item finds its parent's key already placed when the first pass reaches it, so the first pass places everything in the submitted order. Only lists that would have thrown are rearranged, and even there the items that can be placed keep their relative order within each pass. The caller's own list is not reordered, because the helper builds new lists.

The ordering step and the loop must agree on what counts as a parent. If the helper accepted a key that the loop never registers, the indexer could still throw. Both therefore use the same pattern, with a shared ParentGraphTypeId constant in place of the bare 18, and both need Key to be non-null. An item with a matching Key but another GraphTypeId is no parent today and does not become one; its children now get the error result.

Cycles need no special handling. An item that names itself as parent, or two parents that name each other, never has its parent's key placed, so it stays in the waiting list and is reported. The same goes for anything nested under an unresolvable parent, which is why the message talks about keys that cannot be resolved rather than keys that are missing. Two parents sharing a Key are not changed by this: the set of placed keys tolerates the duplicate, and parentKeyPairs.Add still throws its ArgumentException as before, provided every item can be placed.

For callers, the visible difference is that an unresolvable parent now arrives as an error result instead of a thrown KeyNotFoundException. The method is private and its signature stays the same, and the API controllers only receive the service through their constructors, so nothing there needs to change to compile. Whether any code further out catches KeyNotFoundException specifically still has to be checked. In the worst case, a fully reversed chain of parents, the ordering makes one pass per level plus a final empty one, which is negligible next to the database work per item.

Tests should pin down a child listed before its parent, a three-level nesting submitted in reverse, and a parents-first list whose save order is identical to its input. They should also cover an unknown ParentKey and a self-reference, both returning the error with the key in the message and without the delete being called. An empty list should still succeed: the helper returns two empty lists and the check passes.

@@ -1,13 +1,15 @@
 /*
  * Saves a dashboard's items and each item's settings inside one ambient transaction.
- * SaveToDatabaseDashboardItemAsync first calls DeleteDashboardItemsAsync with the ids of the
- * incoming items. It then walks the list in order and upserts each item, its view settings record
+ * SaveToDatabaseDashboardItemAsync puts parents ahead of their children, then calls
+ * DeleteDashboardItemsAsync with the ids of the incoming items. It then walks the ordered list and
+ * upserts each item, its view settings record
  * (chosen by graph type), and then fields, top, conditional formats and display, drill state,
  * sorts, custom values, filters, actions, totals mode, reference lines and extra hints through
  * separate services. The first step that returns StatusOperation.Exception ends the method with
  * that exception before Complete runs, so the scope is disposed without committing. Items with
  * GraphTypeId 18 and a Key are remembered, so a later item whose ParentKey names that key gets the
- * parent's stored id; parents must therefore come before their children in the list.
+ * parent's stored id. The submitted list may hold children before their parents; an item whose
+ * parent cannot be resolved within the list is rejected before anything is deleted or saved.
  */
 using Microsoft.Extensions.Logging;
 using ZaldeTec.Core.Operations;
@@ -37,7 +39,7 @@
 {
     /// <summary>
     /// Returns Success only after every item in the list has passed every save step. It changes the
-    /// passed view models as it goes: ParentId is filled from earlier parents, and Id is set for
+    /// passed view models as it goes: ParentId is filled from parents saved before, and Id is set for
     /// new items. With an empty list, only the delete call runs before the commit.
     /// </summary>
     private async Task<OperationResult> SaveToDatabaseDashboardItemAsync(int dashboardId, List<DashboardItemViewModelTyped> dashboardItemsViewModel,
@@ -48,6 +50,15 @@
         if (dashboardId == 0)
             return OperationResult.Error(new ArgumentException("Dashboard Id cannot be zero."));
 
+        // Items left unplaced name a parent that is not in the list, or are part of a cycle.
+        var orderedItems = OrderParentsFirst(dashboardItemsViewModel, out var unplacedItems);
+
+        if (unplacedItems.Count > 0)
+        {
+            var unresolvedKeys = string.Join(", ", unplacedItems.Select(x => x.ParentKey).Distinct());
+            return OperationResult.Error(new ArgumentException($"Parent items cannot be resolved for keys: {unresolvedKeys}."));
+        }
+
         // The Enabled flow option lets the ambient transaction follow the awaits below onto other
         // threads. Because the scope is disposed by using, each early return leaves it
         // uncompleted, and the transaction is aborted.
@@ -62,15 +73,14 @@
         if (deleteOperationResult.Status == StatusOperation.Exception)
             return OperationResult.Error(deleteOperationResult.Exception);
 
-        // Maps a parent item's Key to its saved repository model, so children later in the same
-        // list can resolve their ParentKey to a database id.
+        // Maps a parent item's Key to its saved repository model, so children saved later can
+        // resolve their ParentKey to a database id.
         Dictionary<string, DashboardItemModelRepository> parentKeyPairs = [];
 
-        foreach (var dashboardItem in dashboardItemsViewModel)
+        foreach (var dashboardItem in orderedItems)
         {
-            // The indexer throws KeyNotFoundException if the ParentKey was not registered by an
-            // earlier item. That is an exception, not an OperationResult error, so list order
-            // matters.
+            // The indexer always finds the ParentKey: orderedItems holds each parent ahead of its
+            // children, and items without a resolvable parent were rejected above.
             if (!string.IsNullOrEmpty(dashboardItem.ParentKey))
                 dashboardItem.ParentId = parentKeyPairs[dashboardItem.ParentKey].Id;
 
@@ -92,7 +102,7 @@
 
             // Only items matching both conditions become parents. Dictionary.Add throws
             // ArgumentException if two such items share a Key.
-            if (dashboardItem is { GraphTypeId: 18, Key: not null })
+            if (dashboardItem is { GraphTypeId: ParentGraphTypeId, Key: not null })
             {
                 parentKeyPairs.Add(dashboardItem.Key, operationResult.Result);
             }
@@ -419,4 +429,47 @@
 
         return OperationResult.Success();
     }
+
+    // Graph type of the items that other items can name as their parent.
+    private const int ParentGraphTypeId = 18;
+
+    /// <summary>
+    /// Returns the items with every parent ahead of its children, leaving the passed list as it is.
+    /// A list that already has parents first keeps its order. Items whose parent cannot be resolved
+    /// are returned in <paramref name="unplacedItems"/>.
+    /// </summary>
+    private static List<DashboardItemViewModelTyped> OrderParentsFirst(List<DashboardItemViewModelTyped> dashboardItems,
+        out List<DashboardItemViewModelTyped> unplacedItems)
+    {
+        List<DashboardItemViewModelTyped> orderedItems = [];
+        HashSet<string> placedKeys = [];
+        int placedBefore;
+        unplacedItems = dashboardItems;
+
+        // Each pass places the items whose parent is already placed; a pass that places nothing
+        // means the remaining items can never be placed.
+        do
+        {
+            placedBefore = orderedItems.Count;
+            List<DashboardItemViewModelTyped> waitingItems = [];
+
+            foreach (var item in unplacedItems)
+            {
+                if (!string.IsNullOrEmpty(item.ParentKey) && !placedKeys.Contains(item.ParentKey))
+                {
+                    waitingItems.Add(item);
+                    continue;
+                }
+
+                orderedItems.Add(item);
+
+                if (item is { GraphTypeId: ParentGraphTypeId, Key: not null })
+                    placedKeys.Add(item.Key);
+            }
+
+            unplacedItems = waitingItems;
+        } while (orderedItems.Count > placedBefore);
+
+        return orderedItems;
+    }
 }
